ccContextMenuStrip builds its entries from any list of objects, but it cannot show which of them is the choice in force. Someone who opens a menu of modes or sizes sees every entry painted alike and has to remember what was picked last. Let the owner name that object through a `CurrentItem` property. The matching entry should carry a visible mark in the text colour, survive a rebuild of the list, and be highlighted when the menu opens so that the keyboard starts there. Menus without a current item must look and behave as they do now.

The strip is a picker over arbitrary objects. The header comment says that RefreshMenuItems turns each object into a fixed 40-pixel item with the object in its Tag, and that a click raises ItemClick with that Tag. That covers choosing, but nothing covers what has been chosen. The painting comment knows two looks only, selected and normal, and selected here means the highlight that follows the mouse or the keyboard.

The Selected field makes the gap plain. Its own summary says it holds the state of whichever item was painted last and is overwritten at each item paint. So it is scratch space for drawing and cannot serve as a memory of the user's choice. The click handler keeps nothing either: it passes e.ClickedItem.Tag to subscribers and ends there.

I want the owner to state the current choice as an object from the list, because objects are what this class trades in. The list goes in as objects and ItemClick hands one back, so a CurrentItem property of type object fits. An index would be weaker: a rebuilt list with one more entry at the top would silently move the mark to the wrong line.

ToolStripMenuItem has a Checked flag, and using it is the obvious alternative. The items are painted by hand from the Theme, though, so a built-in check glyph would either be covered or clash with that painting, and the owner would have to search Items for the right entry after each rebuild. Keeping the object in the strip and looking up its item there spares every owner that search.

I also decide against making a click set the current item by itself. Some menus are lists of commands, where a lasting mark after a click is simply wrong, and a subscriber may refuse a choice. An owner that wants it writes one assignment in its ItemClick handler with the object it has just received. OnItemClicked therefore stays exactly as it is.

Matching has to use object.Equals and not a reference comparison. Say the list holds the integers 1, 2 and 3 and the owner assigns 2. The value is boxed anew on assignment, so a reference test against the Tag finds nothing, while object.Equals finds the second entry. The same holds for strings built at different times. If two entries are equal, the first one is marked, since one mark is easier to read than two and the strip has no means of telling them apart.

The strip keeps two things: the object the owner assigned, and the item that stands for it at the moment. The second is found again whenever the first changes and whenever the list is rebuilt. Searching during painting would also work, but each entry's paint would then walk all the entries, and the text position depends on whether any entry is marked at all, so the answer is needed for every item and not only for the marked one.

Rebuilding needs some care. RefreshMenuItems clears Items first, which leaves any remembered item pointing at an entry that is no longer in the menu. I drop that reference together with the clearing and look it up again once the height is set. The assigned object itself is kept. If the new list lacks it, no entry is marked, and if a later list contains it again, the mark comes back without the owner doing anything.

For the mark I use a narrow bar along the left edge, filled with the same ForeColor that the text is drawn with. The Theme probably has no colour meant for this, and inventing one would reach beyond this class. The text colour has to be readable against the background of the entry in either state, so a bar in that colour is readable too. The brush is created for one paint and released with a using block.

The text must not run into the bar. Today DrawAlignedText gets e.ClipRectangle as it stands, left-aligned, so the text may begin close to the edge where the bar goes. I move the text rectangle to the right by a fixed gutter and narrow it by the same amount. This applies to all entries as soon as one is marked; otherwise the marked line would be indented against its neighbours. The cost is 8 pixels of text room, which a very long entry in a narrow strip could notice, and only in menus that use the feature.

Take the entries Small, Medium and Large, with Medium as the choice in force and a clip rectangle of 0, 0, 160, 40 for each. At present all three texts are drawn in that same rectangle and nothing sets Medium apart. With CurrentItem set to Medium, each text gets the rectangle 8, 0, 152, 40, and Medium alone also gets a bar at 1, 1 that is 4 wide and 38 high, which keeps it inside the border line at the left and top. With CurrentItem left at null, each text still gets 0, 0, 160, 40 and no bar is drawn.

The mark helps the eye, but someone on the keyboard also wants to start from the current entry. When the menu has opened I select the marked item, so that the arrow keys move on from it. I do this after base.OnOpened, because a subscriber to Opened may refresh the list or change CurrentItem there, and the selection should follow the final state. Without a marked item the override does no more than call the base, so other menus open as before. EventArgs brings in the System namespace.

Assigning CurrentItem while the menu is open should show at once, so the setter invalidates the strip after the lookup. Assigning it before any list has been supplied is harmless: the lookup goes through an empty Items collection, and the later refresh finds the entry. Assigning null removes the mark, and the lookup returns early there, so that an item whose Tag is null is never taken for the current one. Like any run-time object, the property is kept out of the designer.

A test should pin down the lookup through its visible effects: set CurrentItem before and after RefreshMenuItems, open the menu and check which entry is Selected. It should include an equal but separately boxed value, a list without the object followed by one with it, and two equal entries where the first wins. Drawing an entry to a bitmap with and without a current item would cover the bar and the gutter. I would also check by hand that selecting in OnOpened holds when the menu appears under the mouse pointer, since the framework probably moves the highlight once the mouse moves.

@@ -3,7 +3,10 @@
  * assigned Theme. RefreshMenuItems turns each object into a fixed 40-pixel item that keeps the
  * object in its Tag, then sizes the strip to fit. menuitem_Paint draws each item with either the
  * selected or the normal theme colours. A click raises ItemClick with the item's Tag.
+ * The item whose Tag equals CurrentItem is marked with a bar at its left edge and is selected
+ * when the menu opens.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,25 @@
             set { theme = value; }
         }
 
+        private object currentItem;
+        /// <summary>
+        /// The list object that is the choice in force, or null for none. It is compared with
+        /// Equals and kept when the list is refreshed, even if the new list does not contain it.
+        /// A click does not change it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public object CurrentItem
+        {
+            get { return currentItem; }
+            set
+            {
+                currentItem = value;
+                UpdateCurrentMenuItem();
+                Invalidate();
+            }
+        }
+
         public delegate void ItemClicked(object item);
         public event ItemClicked ItemClick;
 
@@ -37,6 +59,21 @@
         /// </summary>
         bool Selected = false;
 
+        /// <summary>
+        /// Width of the bar that marks the current item.
+        /// </summary>
+        const int MarkerWidth = 4;
+
+        /// <summary>
+        /// Space kept free for the bar at the left of every item while one item is marked.
+        /// </summary>
+        const int MarkerGutter = 8;
+
+        /// <summary>
+        /// The menu item that stands for CurrentItem, or null if the menu has none.
+        /// </summary>
+        ToolStripItem currentMenuItem = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public ccContextMenuStrip()
@@ -57,6 +94,7 @@
         public void RefreshMenuItems(System.Collections.IList items)
         {
             Items.Clear();
+            currentMenuItem = null;
 
             // A null list gives an empty menu.
             foreach (object item in items ?? new object[0])
@@ -80,6 +118,8 @@
                 // E.g. three items with 2-pixel top and bottom padding give 3*40+2+2 = 124.
                 Height = Items.Count * 40 + Padding.Top + Padding.Bottom;
             }
+
+            UpdateCurrentMenuItem();
         }
 
         void menuitem_Paint(object sender, PaintEventArgs e)
@@ -105,9 +145,46 @@
 
             e.Graphics.DrawRectangle(pen, e.ClipRectangle);
 
+            Rectangle textBounds = e.ClipRectangle;
+            if (currentMenuItem != null)
+            {
+                // Every item is indented, not only the marked one, so that the texts stay in line.
+                textBounds.X += MarkerGutter;
+                textBounds.Width -= MarkerGutter;
+            }
+
+            if (sender == currentMenuItem)
+            {
+                // The bar starts one pixel in, to leave the border visible.
+                using (SolidBrush brush = new SolidBrush(ForeColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.ClipRectangle.X + 1, e.ClipRectangle.Y + 1,
+                        MarkerWidth, e.ClipRectangle.Height - 2);
+                }
+            }
+
             // Text is left-aligned and uses the strip's Font, not the item's.
-            painter.DrawAlignedText(e.ClipRectangle, e.Graphics, (sender as ToolStripMenuItem).Text, HorizontalAlignment.Left, 
+            painter.DrawAlignedText(textBounds, e.Graphics, (sender as ToolStripMenuItem).Text, HorizontalAlignment.Left, 
                 Font, ForeColor);
+        }
+
+        /// <summary>
+        /// Finds the first menu item whose Tag equals CurrentItem.
+        /// </summary>
+        void UpdateCurrentMenuItem()
+        {
+            currentMenuItem = null;
+            if (currentItem == null) return;
+
+            foreach (ToolStripItem menuitem in Items)
+            {
+                // Equals rather than ==, so that boxed values and strings match as well.
+                if (object.Equals(menuitem.Tag, currentItem))
+                {
+                    currentMenuItem = menuitem;
+                    return;
+                }
+            }
         }
 
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
@@ -117,6 +194,15 @@
             if (ItemClick != null) ItemClick(e.ClickedItem.Tag);
         }
 
+        protected override void OnOpened(EventArgs e)
+        {
+            // Opened subscribers run first, as they may still change the list or CurrentItem.
+            base.OnOpened(e);
+
+            // The arrow keys then move on from the current item.
+            if (currentMenuItem != null) currentMenuItem.Select();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
